Today the wrapper always disposes whatever DbContext it holds, including one handed in through the injecting constructor. That makes it awkward to wrap a context whose lifetime someone else manages, such as one shared by several wrappers in a unit of work or one owned by a test fixture. Disposing the wrapper kills the shared context for everyone else. Callers who inject a context should be able to say whether the wrapper takes ownership of it. Existing constructors must keep their current behaviour, and repeated Dispose calls must still be harmless.

Right now both constructors store the context and clear the Disposed flag. Dispose(bool) then calls Context.Dispose() the first time it runs and sets Disposed so later calls do nothing. The comment on the Context property says this outright: the context is owned in both constructors, "including an injected context". So injecting a context into this class hands its lifetime over completely. A caller who builds one DbContext, wraps it in two object contexts and disposes the first one ends up with a disposed context in the second. A test that injects a context and then inspects it after the wrapper is disposed hits the same problem.

What's missing is a way to say who owns the injected context. For the default constructor the answer is always "this object", since the object itself calls new C(). Only the injecting path needs a choice, and the current behaviour has to remain the default there. Existing subclasses that call base(context) rely on the wrapper cleaning up.

I'll add a second injecting constructor that takes the context and a bool saying whether the wrapper owns it. The existing single-argument constructor chains to it with true, and the default constructor sets ownership to true directly. The flag is stored in a public read-only property next to Disposed, so a caller or subclass can check how the instance was built. Dispose(bool) keeps its one-shot guard but only calls Context.Dispose() when the flag is set. Disposed is still set to true in both cases, so the object reports itself disposed whether or not it released the context.

I considered a settable property that callers flip after construction. But ownership is decided when the context is handed over, and a public setter would let anyone change it halfway through the object's life. A constructor argument with a private setter keeps it fixed. I also considered taking ownership away from the existing injecting constructor, which might be what some callers expect. That would silently leak contexts for every current subclass that relies on the documented behaviour, so the old overload stays owning.

Examples. A caller injects a context and disposes the wrapper twice. Today the context is disposed on the first call and the second call does nothing. With the new lines the same call through the one-argument constructor behaves identically, because OwnsContext is true. With the two-argument constructor and false, the first Dispose sets Disposed to true and leaves the context open, so the caller can still run queries or SaveChanges on it. The second Dispose does nothing, as before. With the default constructor, OwnsContext is true and nothing changes.

On edge cases: a null context passed with ownership false no longer throws from Dispose, since Context.Dispose() is skipped. With ownership true it fails exactly as it does today. None of the query, find, add, update, delete or commit paths read the new flag, so their exception wrapping and staging behaviour stays the same. Subclass constructors that chain to base() or base(context) still compile and resolve to the same overloads. The new overload has two parameters, so it doesn't create any ambiguity with the existing ones.

Comments need updating in four places. The header comment says Dispose releases the wrapped context once, which is now conditional. The Context property comment claims an injected context is always owned. The injecting constructor's summary should say it owns the context. The comment inside Dispose(bool) gets a sentence about leaving a non-owned context open. The IObjectContext interface doesn't change: the constructor and property live on the base class only.

A test should pin down four things. A context injected with ownership false can still be used after the wrapper is disposed. A context injected through the single-argument constructor is unusable after disposal. Disposed is true after Dispose in both cases. OwnsContext reports true for the default and single-argument constructors and whatever was passed for the new one. A second Dispose call should also be checked to do nothing in both modes.

@@ -4,7 +4,8 @@
  * and rethrow it as ObjectContextException with the original as inner exception, while Update, Add
  * and Commit let errors pass through unwrapped. Changes are only staged in the context's change
  * tracker until Commit saves them. Dispose releases the wrapped context once, guarded by the
- * Disposed flag.
+ * Disposed flag, but only when this object owns it; a caller may inject a context and keep
+ * ownership of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
         where C : DbContext, new()
     {
         /// <summary>
-        /// Owned by this object in both constructors and disposed by Dispose, including an injected
-        /// context.
+        /// Created and owned by this object in the default constructor; an injected context is owned
+        /// unless the caller passes ownsContext as false. Disposed by Dispose only when owned.
         /// </summary>
         private C Context { get; set; }
         public bool Disposed { get; private set; }
+
+        /// <summary>
+        /// True when Dispose also disposes the wrapped context.
+        /// </summary>
+        public bool OwnsContext { get; private set; }
 
         /// <summary>
         /// implements the default constructor
@@ -34,15 +40,26 @@
         public ObjectContextBase()
         {
             Context = new C();
+            OwnsContext = true;
             Disposed = false;
         }
 
         /// <summary>
-        /// implements the constructor injecting a context
+        /// implements the constructor injecting a context; the context is owned and disposed with this object
         /// </summary>
         public ObjectContextBase(C context)
+            : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// implements the constructor injecting a context, stating whether this object owns it.
+        /// When ownsContext is false, Dispose leaves the context open for the caller to dispose.
+        /// </summary>
+        public ObjectContextBase(C context, bool ownsContext)
         {
             Context = context;
+            OwnsContext = ownsContext;
             Disposed = false;
         }
 
@@ -141,10 +158,12 @@
 
         protected void Dispose(bool disposing)
         {
-            // Makes repeated Dispose calls do nothing after the first.
+            // Makes repeated Dispose calls do nothing after the first. A context the caller kept
+            // ownership of is left open for the caller to dispose.
             if (!Disposed)
             {
-                Context.Dispose();
+                if (OwnsContext)
+                    Context.Dispose();
                 Disposed = true;
             }
         }
